The habitat panel shows a habitant's population as a percentage and a status word (Idle, Stabilized, Depleting, Depleted), but nothing says how long the current change will take. A player watching a depleting habitat cannot tell whether it has seconds or minutes left. A player watching a stabilised one cannot tell when it will be back to full. Add a short, readable countdown that the habitat panel can show. While the population drains, it should give the time left until the population runs out. While it refills, it should give the time left until the refill stops. When nothing is changing, it should give nothing.

Each tick, `TickDepletionTimer` moves `captureCounter` in one of two directions. When the habitant is stabilised and either idle or below a 20% share of `maxPopulation`, the counter grows by `deltaTime`. Each time it passes `captureTime`, the counter resets to 0 and one animal is added. Once the population is at the maximum, the counter is held at `captureTime` instead. When the habitant is in use and not stabilised, the counter shrinks by `deltaTime * CaptureTimeMulti`, which is 0.3 per second. Each time it reaches zero, `HarvestHabitant` runs and the counter goes back to a full cycle. Both timing rules are fixed, so the time left is fully determined by the current state. Nothing turns that state into a number a player can read, though.

The cleanest quantity to predict with is already inside `UpdatePopulationPercent`. That method takes `population - (1 - captureCounter / captureTime)`, divides it by `maxPopulation` and clamps the result. I will call that numerator the fill amount, measured in animals. It moves continuously. While draining, a harvest happens with the counter at about 0 and population p, so the fill is p − 1. Right after the harvest the population is p − 1 and the counter is full, so the fill is still p − 1. Refilling works the same way: just before the wrap the fill is close to p, and just after it the fill is (p + 1) − 1 + 0 = p. So while draining, the fill falls by one animal every `captureTime / 0.3` seconds, and while refilling it rises by one animal every `captureTime` seconds. I will pull this expression out into a small private property and have `UpdatePopulationPercent` use it. That way the percent and the forecast cannot drift apart. The example in the comment still holds: population 5, max 10 and counter 3 of 10 give a fill of 4.3 and a percent of 0.43.

The other thing the forecast needs is an exact answer to "is it draining or refilling right now". Today those answers are inline conditions in `TickDepletionTimer`. If I copied them into new code, the two copies could stop matching the next time someone tunes the tick. So I will make them two public boolean properties and have the tick use them as well. `IsRefilling` is stabilised and either below the threshold or not in use. `IsDraining` is in use, not stabilised, and with a population above zero. The 0.2 becomes a named constant next to `CaptureTimeMulti`, because both the refill condition and the refill target depend on it.

I checked that the tick behaves the same as before. The outer `IsStabilised || Population > 0` guard stays. Inside it, the refill branch condition is exactly what `IsRefilling` computes. For the drain branch, the old test is `InUse && !IsStabilised`. Whenever the habitant is not stabilised, the outer guard already ensures `Population > 0`, so adding that term in `IsDraining` changes nothing inside the guard. The order of the branches stays, and so does the code in each branch.

For draining, the time left is the fill amount times `captureTime / CaptureTimeMulti`. The population stops ticking once it reaches zero while unstabilised, and at that moment the counter has just been reset to full, so the fill is exactly 0. Here is an example: population 3, `captureTime` 10, counter at its full 10. The fill is 3, and 3 × 10 / 0.3 gives 100 seconds. Stepping through the tick gives the same result: harvests at about 33.3, 66.7 and 100 seconds, and after the third one the population is 0 and draining stops. When the population is already at or below zero, the property returns 0. When the habitant is not draining at all, it returns positive infinity, so a caller that forgets to check cannot mistake it for a short countdown.

Refilling has two possible end points, and I have to handle both. An idle stabilised habitant keeps refilling until the population reaches `maxPopulation` and the counter is held at `captureTime`. At that point the fill equals `maxPopulation` and the percent is 100%. A stabilised habitant that is in use only refills while its percent is under the threshold, so the refill stops when the fill reaches 0.2 × `maxPopulation`. The target is therefore the threshold share when in use and the full amount when idle. The time left is the remaining fill times `captureTime`. I clamp at zero so that a habitant that has already arrived reports 0 rather than a negative value.

I considered counting only whole animals for the refill, that is, the time until `Population` equals `maxPopulation`. It is tempting because the population reaches the maximum one full cycle before the percent reaches 100%. Take population 9 of 10 with the counter at 0. The population reaches 10 after 10 seconds, but the counter then keeps climbing for another 10 seconds before the percent shows 100%. The panel displays the percent, so a countdown that ends while the percent still reads 90% would look wrong. Measuring against the fill amount keeps the countdown and the displayed percent ending together: (10 − 9) × 10 + 10 − 0 gives 20 seconds.

The player-facing part goes on `Habitat` next to `GetPopulationStatus`, because that is where the panel already asks for population text. It uses the drain estimate when draining, the refill estimate when refilling, and an empty string otherwise. That also covers a stabilised habitant that is in use and already above the threshold: its status reads Stabilized but its population is not changing, so a countdown would be misleading. The time is rounded up to whole seconds and written as minutes and two-digit seconds, so 100 seconds becomes "1:40" and 333 seconds becomes "5:33". I round up so that the countdown never reads zero while one more tick is still due.

I am deliberately not localising the countdown. The status word already says which direction the population is moving, so the countdown only needs to be a duration. Adding new localisation keys would require entries in tables outside this class, and any key missing from those tables would show up raw on screen. A plain duration works the same in every language the status text supports.

There are a few edge cases. At maximum population an idle, stabilised habitant has a fill equal to `maxPopulation`. The refill estimate is 0 and the forecast is empty, which is right for Abundant animals that are always stabilised and usually full. A zero population while draining cannot happen, because `IsDraining` requires a positive population. If `captureTime` is zero, the percent computation already divides by it. The forecast therefore rejects NaN and infinity as well as non-positive values, and returns empty instead of formatting garbage.

Restorers do not change the timing. A restoring habitant that is also stabilised never drains, and a restoring habitant that is not stabilised still loses one animal per harvest. `AnimalsGenerated` only affects what the harvest produces, so the drain formula stays correct with or without restorers.

Nothing that is saved changes. `SaveData` and `LoadData` stay exactly as they are, and so do the structure fields and the serialised habitant fields. The new properties are read-only and computed, so old saves load the same way. Existing callers of `GetPopulationStatus`, `TickDepletionTimer` and the habitant events see no difference.

A test should pin several values. The drain example (population 3, counter 10 of 10, `captureTime` 10, in use, not stabilised) should give about 100 seconds and the text "1:40". An idle stabilised habitant at population 9 of 10 with the counter at 0 should report 20 seconds. An in-use stabilised habitant at population 1 of 10 with the counter at 0 has a fill of 0, so it should report (2 − 0) × 10 = 20 seconds. A stabilised habitant in use at 50% should give an empty forecast. A test that runs the tick for the predicted number of seconds should end with the population at zero or with the refill stopped, which shows that the estimates and the tick agree.

Finally, I will update the class summary and the `TickDepletionTimer` comment to describe the new properties. The refill branch now reads `IsRefilling` and the drain branch reads `IsDraining`, and the comments should say so.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A clickable habitat holding one Habitant. Its population drains while in use and refills while
-/// stabilised. Its state is written and read through ISaveable.
+/// stabilised, and the time left on the current drain or refill can be read as text for the habitat
+/// panel. Its state is written and read through ISaveable.
 /// </summary>
 public class Habitat : ClickableObject, ISaveable
 {
@@ -47,6 +48,11 @@
 		/// </summary>
 		private const float CaptureTimeMulti = 0.3f;
 
+		/// <summary>
+		/// While stabilised and in use, refilling only runs below this share of maxPopulation.
+		/// </summary>
+		private const float RefillThresholdPercent = 0.2f;
+
 		private HashSet<StabiliserModule> populationStabilisers = new HashSet<StabiliserModule>();
 
 		private HashSet<RestoratorModule> populationRestorators = new HashSet<RestoratorModule>();
@@ -107,12 +113,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The population in animals, less the part of the current capture cycle already spent.
+		/// It falls by one per harvest cycle while draining and rises by one per capture cycle while
+		/// refilling, without jumps. Example: population 5 with counter 3 of 10 gives 4.3.
+		/// </summary>
+		private float FillAmount => population - (1f - captureCounter / captureTime);
+
 		private void UpdatePopulationPercent()
 		{
-			// This is the fraction of the current capture cycle already spent. Example: population
-			// 5, max 10, counter 3 of 10 gives num 0.7, so the percent is (5 - 0.7) / 10 = 0.43.
-			float num = 1f - captureCounter / captureTime;
-			populationPercent = Mathf.Clamp01((population - num) / maxPopulation);
+			// Example: population 5, max 10, counter 3 of 10 gives a fill of 4.3, so the percent is
+			// 4.3 / 10 = 0.43.
+			populationPercent = Mathf.Clamp01(FillAmount / maxPopulation);
 		}
 
 		public float PopulationPercent
@@ -222,6 +234,80 @@
 					return false;
 				}
 				return populationRestorators.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// True while TickDepletionTimer adds to the population: stabilised and either idle or
+		/// below RefillThresholdPercent.
+		/// </summary>
+		public bool IsRefilling
+		{
+			get
+			{
+				if (!IsStabilised)
+				{
+					return false;
+				}
+				if (populationPercent < RefillThresholdPercent)
+				{
+					return true;
+				}
+				return !InUse;
+			}
+		}
+
+		/// <summary>
+		/// True while TickDepletionTimer drains the population: in use, not stabilised and not yet
+		/// empty.
+		/// </summary>
+		public bool IsDraining
+		{
+			get
+			{
+				if (InUse && !IsStabilised)
+				{
+					return Population > 0;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Seconds until the population reaches zero at the current drain rate. Zero when already
+		/// empty, infinity when not draining. Example: population 3 with a full counter of 10
+		/// drains in 3 * 10 / 0.3 = 100 s.
+		/// </summary>
+		public float SecondsUntilDepleted
+		{
+			get
+			{
+				if (Population <= 0)
+				{
+					return 0f;
+				}
+				if (!IsDraining)
+				{
+					return float.PositiveInfinity;
+				}
+				return Mathf.Max(FillAmount, 0f) * captureTime / CaptureTimeMulti;
+			}
+		}
+
+		/// <summary>
+		/// Seconds until refilling stops: until the percent reaches 100% when idle, or until it
+		/// reaches RefillThresholdPercent when in use. Infinity when not refilling.
+		/// </summary>
+		public float SecondsUntilRefilled
+		{
+			get
+			{
+				if (!IsRefilling)
+				{
+					return float.PositiveInfinity;
+				}
+				float target = (InUse ? RefillThresholdPercent : 1f) * maxPopulation;
+				return Mathf.Max(target - FillAmount, 0f) * captureTime;
 			}
 		}
 
@@ -282,15 +368,15 @@
 		}
 
 		/// <summary>
-		/// Called each tick. It refills when stabilised and either below 20% or idle, and drains
-		/// when in use and not stabilised. An unstabilised habitant with zero population does
-		/// nothing.
+		/// Called each tick. It refills while IsRefilling (stabilised and either below 20% or idle)
+		/// and drains while IsDraining (in use and not stabilised). An unstabilised habitant with
+		/// zero population does nothing.
 		/// </summary>
 		public void TickDepletionTimer(float deltaTime)
 		{
 			if (IsStabilised || Population > 0)
 			{
-				if (IsStabilised && (populationPercent < 0.2f || !InUse))
+				if (IsRefilling)
 				{
 					captureCounter += deltaTime;
 					// Passing captureTime adds one animal and restarts the cycle at 0. At max
@@ -310,7 +396,7 @@
 					UpdatePopulationPercent();
 					UpdatePopulationStatus();
 				}
-				else if (InUse && !IsStabilised)
+				else if (IsDraining)
 				{
 					captureCounter -= deltaTime * CaptureTimeMulti;
 					if (captureCounter <= 0f)
@@ -471,6 +557,34 @@
 			_ => "_PopulationStatusHigh", 
 		};
 		return LocalizationManager.Localize(key);
+	}
+
+	/// <summary>
+	/// The time left until the population stops changing, as minutes and seconds rounded up:
+	/// until depleted while draining, until refilled while refilling. Example: 100 s shows as
+	/// "1:40". Empty when the population is not changing or has already arrived.
+	/// </summary>
+	public string GetPopulationForecast()
+	{
+		float seconds;
+		if (habitant.IsDraining)
+		{
+			seconds = habitant.SecondsUntilDepleted;
+		}
+		else if (habitant.IsRefilling)
+		{
+			seconds = habitant.SecondsUntilRefilled;
+		}
+		else
+		{
+			return string.Empty;
+		}
+		if (seconds <= 0f || float.IsInfinity(seconds) || float.IsNaN(seconds))
+		{
+			return string.Empty;
+		}
+		int totalSeconds = Mathf.CeilToInt(seconds);
+		return $"{totalSeconds / 60}:{totalSeconds % 60:00}";
 	}
 
 	public void Tick(float deltaTime)
